The pickup slot endpoint does far more work than it needs to on every call. It formats every half-hour slot into a culture string and then parses each one back. It converts each slot to UTC and back to compare it with a cutoff it has already computed. Its slot builder also keeps running all 48 steps after the closing time has passed. This endpoint answers anonymous callers too, so the waste is paid on every menu view. The response should stay exactly what it is today, while the slot building and filtering get cheaper.

Today the anonymous-friendly getTimeIntervals endpoint reads the first row of the kitchen timings, hands start_time and close_time to GetTimeIntervals, and gets back a list of short time strings. It then walks that list. For every string it calls DateTime.Parse, then ToUniversalTime, then ToLocalTime. It also calls ToLocalTime again on a cutoff that was fixed before the loop started. Only after all that does it compare the slot against DateTime.Now plus 30 minutes. The slot value it compares was a DateTime inside GetTimeIntervals, was turned into text by ToShortTimeString, and is reconstructed from that text here. Culture-aware parsing is one of the more expensive things a request can do, and this one does it once per slot.

GetTimeIntervals adds its own waste. It always runs 48 iterations and builds a new TimeSpan and DateTime in each, even though the steps only grow. Once one step is past closingM, every later one is too. For a 09:00 to 11:00 kitchen, five steps pass the inclusive test d <= closingM and the other 43 are computed only to be thrown away. It also declares OpeiningMTimeSpan, ClosingMTimeSpan and openningM, which nothing reads.

Consider a call at 10:10 with a 09:00 to 11:00 kitchen. The present code runs 48 loop steps and formats five strings. It then parses all five, does fifteen time zone conversions, and ends up returning only the 11:00 slot, because the cutoff is 10:40 and the comparison is strict. Consider instead a kitchen open 00:00 to 23:30, called at 18:00. The loop formats and parses 48 strings, and only the ten slots from 19:00 to 23:30 survive the 18:30 cutoff. In both cases most of the text work exists only to be discarded.

The fix I want keeps the slot moments as DateTime values until the very end. A private builder returns the 30-minute steps as moments on the DateTime.MinValue base day, just as GetTimeIntervals computes them now. It stops the loop at the first step past the closing time. The filter in getTimeIntervals compares those moments against the cutoff directly and calls ToShortTimeString only for the slots it keeps. GetTimeIntervals stays public with the same signature and the same output. It becomes a thin wrapper that formats every moment the builder returns, so anything else that relies on it still gets the same strings in the same order.

One alternative the code suggests is to keep the string list and replace DateTime.Parse with ParseExact using the short time pattern. That still formats every slot and parses every slot, so it removes only part of the cost and adds a new way to fail if the pattern and the culture ever disagree. Another alternative is to compare TimeSpans and throw away the date entirely. That would change behaviour just after 23:30. At that point the cutoff is tomorrow, and the present code drops every slot, because DateTime.Parse pins each slot to today. Comparing full DateTime values keeps that.

To keep the comparison identical, I need to reproduce exactly what the old parse produced. DateTime.Parse of a time-only string gives today's date plus the written time. The short time string carries hours and minutes, so seconds in start_time are lost on the way through text. The new filter therefore takes DateTime.Today once and adds the slot's TimeOfDay with its ticks cut to whole minutes. The result is the same value the old code compared, without ever creating the string. For slots built from whole-minute kitchen times, which are probably all of them, the truncation changes nothing. It is there only so that a start_time like 09:00:30 still behaves exactly as before.

The cutoff itself becomes a single DateTime.Now.AddMinutes(30), taken once. The old code called ToLocalTime on it, but DateTime.Now already has Local kind, so that call returned the same value. The per-slot ToUniversalTime and ToLocalTime round trip also returned the slot unchanged for ordinary times. The one place where it could differ is the hour around a daylight-saving change, where an invalid or ambiguous local time may come back shifted. There the new comparison uses the plain wall clock time the slot string shows. I consider that a correction rather than a regression, and it is the only difference a caller could notice.

For the early break, the steps are startTime plus 0, 30, 60 minutes and so on, all added to the same base, so d is strictly increasing in i. The first d that fails d <= closingM means no later d can pass, and breaking there returns the same list the full 48-step loop returns. The cap of 48 entries is kept. The inclusive test is kept too, written as the break condition d > closingM. A closing time that lands exactly on a step still appears as the last slot. A negative start_time would make the base-day addition throw at the first step, as it does today.

I do not add an early exit to the filter loop. The builder's moments are ascending, but their TimeOfDay values only ascend while every step stays on the base day. A close_time that parses to a day or more would let later steps wrap around. Skipping the rest of the list after the first kept slot would be an assumption the data does not promise. The filter's work per slot is now a subtraction, an addition and a comparison, so scanning all of them costs almost nothing.

The lists are given their capacity up front. The filtered list can never hold more than the built one, and the formatted list in GetTimeIntervals holds exactly as many entries as the builder returned. I also read the first DataRow once instead of indexing Tables[0].Rows[0] twice. The behaviour stays the same: an empty DataSet or an empty first table leaves the slot list empty and the endpoint returns an empty array, and a bad start_time or close_time still throws from TimeSpan.Parse.

Several comments have to follow the code. The one inside GetTimeIntervals says that getTimeIntervals parses the strings back with DateTime.Parse, which will no longer be true. The comment in the filter explaining that DateTime.Parse supplies today's date needs to describe DateTime.Today and the minute truncation instead. The strict comparison comment with the 10:10 example stays valid, and I keep it next to the comparison. The GetTimeIntervals summary, with its 09:00 to 11:00 example, remains accurate as written.

With the new lines, the 10:10 call against a 09:00 to 11:00 kitchen runs the builder through five steps and breaks on the sixth. It compares five moments against 10:40 and formats one string, returning the same single 11:00 slot as before. The 18:00 call against a 00:00 to 23:30 kitchen builds 48 moments, compares 48 times and formats only the ten slots from 19:00 through 23:30. A call at 23:45 makes the cutoff 00:15 tomorrow. Every slot is today, so nothing is later than the cutoff and the result is an empty array, as it is now.

A test should pin the equivalence directly. It should run GetTimeIntervals against the old 48-step output for a handful of ranges: one that ends exactly on a step, one that ends between steps, one whose start is after its end and so yields nothing, and one with seconds in the start time. For the filter, the test should inject a fixed clock where possible and check the strict boundary. A slot exactly 30 minutes ahead must be dropped and the next one kept. The test should also cover the late-evening case where the cutoff crosses midnight and the list comes back empty.

Nothing outside getTimeIntervals and GetTimeIntervals needs to change. The endpoint's route, verb, optional authentication and customerid handling stay as they are, and so do its JSON shape and the culture-formatted strings. The other endpoints in this controller do not touch the slot code.

@@ -48,38 +48,35 @@
             }
             MT_Customerinfo_DAL mobileVerificationRepository = new MT_Customerinfo_DAL();
             DataSet kitchenTimingInfo = mobileVerificationRepository.getKitchenTimings(customerid);
-            List<string> dateTimePickups = new List<string>();
+            List<DateTime> slotTimes = new List<DateTime>();
             // If no table or row comes back, the slot list stays empty and the endpoint returns an
             // empty array rather than an error.
             if (kitchenTimingInfo.Tables.Count > 0 && kitchenTimingInfo.Tables[0].Rows.Count > 0)
             {
                 // Only the first row is used, and its start_time and close_time must parse as
                 // TimeSpan values such as "09:00:00", otherwise the parse throws.
-                dateTimePickups = GetTimeIntervals(TimeSpan.Parse(kitchenTimingInfo.Tables[0].Rows[0]["start_time"].ToString()), TimeSpan.Parse(kitchenTimingInfo.Tables[0].Rows[0]["close_time"].ToString()));
-            }
-            List<string> dateTimeAvailablePickups = new List<string>();
-            DateTime earliestPickup;
-            var localDate = DateTime.Now;
-
+                DataRow timingRow = kitchenTimingInfo.Tables[0].Rows[0];
+                slotTimes = BuildPickupSlotTimes(TimeSpan.Parse(timingRow["start_time"].ToString()), TimeSpan.Parse(timingRow["close_time"].ToString()));
+            }
+            List<string> dateTimeAvailablePickups = new List<string>(slotTimes.Count);
 
             // The cutoff is the current server time plus 30 minutes, so slots inside the next half
-            // hour are dropped.
-            localDate = localDate.AddMinutes(30);
-            earliestPickup = localDate.ToLocalTime();
-            foreach (string dtString in dateTimePickups)
-            {
-                DateTime now = earliestPickup.ToLocalTime();
-                // Each slot string holds only a time, so DateTime.Parse gives today's date at that
-                // time, and the comparison below works against today's clock.
-                localDate = DateTime.Parse(dtString);
-                localDate = localDate.ToUniversalTime();
-                DateTime cre = localDate.ToLocalTime();
+            // hour are dropped. It is taken once for the whole list.
+            DateTime today = DateTime.Today;
+            DateTime earliestPickup = DateTime.Now.AddMinutes(30);
+            foreach (DateTime slot in slotTimes)
+            {
+                // Each slot is compared as today's date plus its time of day cut to whole minutes,
+                // which is the time its short time string shows, so no slot has to be formatted
+                // and parsed back just to be tested.
+                long slotTicks = slot.TimeOfDay.Ticks;
+                DateTime slotToday = today.AddTicks(slotTicks - (slotTicks % TimeSpan.TicksPerMinute));
                 // The comparison is strict. With now at 10:10 the cutoff is 10:40, so the 10:30
                 // slot is dropped and the 11:00 slot is kept, and a slot exactly at the cutoff is
                 // also dropped.
-                if (now < cre)
-                {
-                    dateTimeAvailablePickups.Add(dtString);
+                if (earliestPickup < slotToday)
+                {
+                    dateTimeAvailablePickups.Add(slot.ToShortTimeString());
                 }
             }
 
@@ -92,35 +89,42 @@
         /// </summary>
         public List<string> GetTimeIntervals(TimeSpan startTime, TimeSpan endTime)
         {
-            List<string> allPickupTimes = new List<string>();
-
-            TimeSpan OpeiningMTimeSpan = new TimeSpan(20, 0, 0);
-            TimeSpan ClosingMTimeSpan = new TimeSpan(23, 30, 0);
+            List<DateTime> slotTimes = BuildPickupSlotTimes(startTime, endTime);
+            List<string> allPickupTimes = new List<string>(slotTimes.Count);
+            foreach (DateTime slot in slotTimes)
+            {
+                // ToShortTimeString formats with the server's current culture.
+                allPickupTimes.Add(slot.ToShortTimeString());
+            }
+
+            return allPickupTimes;
+        }
+
+        /// <summary>
+        /// Returns the 30-minute steps from startTime up to and including endTime as moments on
+        /// the base day DateTime.MinValue, in ascending order and without formatting them.
+        /// </summary>
+        private List<DateTime> BuildPickupSlotTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            List<DateTime> slotTimes = new List<DateTime>();
             DateTime nowNewDayMTime = DateTime.MinValue;
-
-            DateTime openningM = new DateTime(nowNewDayMTime.Ticks);
-
-            DateTime closingM = new DateTime(nowNewDayMTime.Ticks);
-            closingM = (closingM + endTime);
+            DateTime closingM = nowNewDayMTime + endTime;
             // 48 steps of 30 minutes cover 24 hours, which caps the list at 48 entries whatever
             // the range.
             for (int i = 0; i < 48; i++)
             {
-                int minutesToAdd = 30 * i;
-                TimeSpan t = new TimeSpan(0, minutesToAdd, 0);
-                TimeSpan timeAdded = startTime.Add(t);
-                DateTime d = nowNewDayMTime + timeAdded;
+                DateTime d = nowNewDayMTime + startTime.Add(new TimeSpan(0, 30 * i, 0));
                 // The test is inclusive, so a closing time that falls exactly on a step appears as
-                // the last slot.
-                if (d <= closingM)
-                {
-                    // ToShortTimeString formats with the server's current culture, and
-                    // getTimeIntervals parses these strings back with DateTime.Parse.
-                    allPickupTimes.Add(d.ToShortTimeString());
-                }
-            }
-
-            return allPickupTimes;
+                // the last slot. The steps only grow, so once one is past the closing time no
+                // later step can be kept.
+                if (d > closingM)
+                {
+                    break;
+                }
+                slotTimes.Add(d);
+            }
+
+            return slotTimes;
         }
 
 
